Reading or writing an easy surface point with an index outside the surface gives the caller no sign of the mistake. GetPoint can hand back a blank point that looks like a real one, and SetPoint can lose the value. Init likewise accepts negative dimensions without complaint. We want GetPoint and SetPoint to fail with an ArgumentOutOfRangeException naming the wrong index, including on a surface that has no points yet, and Init to do the same for a negative dimension. Valid indexes and dimensions, zero dimensions included, must work as they do today.

GetPoint builds a fresh ImGearVectorPoint3D, passes it by ref to EasysurfaceGetPoint together with the two indexes, and returns it. Its own comment admits that the indexes are not range-checked and are merely expected to be below MDimension and NDimension. Nothing in the method looks at whether the native call filled the point in. If the call declines an index and writes nothing, the caller receives the freshly constructed value, which is a perfectly plausible point on a surface.

SetPoint has the same gap in the other direction. It forwards both indexes and the point to EasysurfaceSetPoint and returns void, so a refused write would go unnoticed. Init forwards its dimensions unchecked too, and its comment says the later indexes must fall within M by N. With a negative dimension there is no such range at all, so the mistake is made in Init but only shows up later, at some point access. How the native side treats each bad value still has to be checked, but the managed contract is wrong whichever way it goes: the documented expectation is never enforced.

Take a surface set up with Init(4, 3). GetPoint(3, 2) addresses the last point and is fine now and afterwards. GetPoint(4, 0) is forwarded today as it stands, and if nothing is written the result is the blank point. With the check in place it throws ArgumentOutOfRangeException with indexM as the parameter name, 4 as the actual value, and a message that gives the dimension as 4. GetPoint(2, 3), an easy slip when M and N are mixed up, throws for indexN, because 3 is not below 3.

I want the bounds to come from MDimension and NDimension at the time of each access. Remembering the values given to Init looks cheaper, but it would be wrong here: the constructor takes an existing handle, and NativeHelper creates these objects straight from one. Such a surface may already have its dimensions without Init ever being called on this wrapper, and remembered values would then reject every valid index. The price is two extra property reads per point access, probably small native calls, which I accept for a correct answer.

An exception suits this better than clamping the index or returning a blank point on purpose. Clamping would silently read or overwrite a different point, and a blank result is exactly the ambiguity I want to remove. ArgumentOutOfRangeException is in System, which the exception text can use without anything new, and it carries the parameter name and the offending value. Both accessors need the same rule, so it belongs in one private helper that checks M first and then N. In GetPoint and SetPoint the check has to come before the native call, so that a rejected write changes nothing.

For Init I only refuse values below zero. A zero dimension is odd, yet it may be a legitimate way to describe an empty surface, and I have no grounds for breaking a caller who relies on it. Init(0, 0) therefore still reaches EasysurfaceInit. Init(-1, 3) is passed on today and will instead throw for dimensionM before the native call, leaving the surface as it was.

An empty surface deserves a thought of its own. If a dimension reads as 0, no index is below it, so even GetPoint(0, 0) throws. That is probably also what happens on an entity that was never initialised, where the dimensions presumably read as 0. It is a visible change for code that probes such a surface, but there is no point there to return, so failing is the honest answer. The comments saying that values go unchecked become false and must be reworded or dropped, and the new exception should be documented on all three methods.

A test should pin down the edges on an unequal grid such as 4 by 3, so that swapped bounds are caught: the corners (0, 0) and (3, 2) round-trip through SetPoint and GetPoint, while -1, M index 4 and N index 3 each throw with the right parameter name. It should also cover a wrapper made around an already populated handle, a negative value for each Init dimension, and a zero dimension that Init still lets through.

@@ -16,9 +16,18 @@
         /// </summary>
         /// <param name="dimensionM">Dimension M.</param>
         /// <param name="dimensionN">Dimension N.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative.</exception>
         public void Init(int dimensionM, int dimensionN) {
-            // The dimensions are passed unchecked; GetPoint and SetPoint indexes must then fall
-            // within M by N.
+            if (dimensionM < 0) {
+                throw new ArgumentOutOfRangeException("dimensionM", dimensionM,
+                    "Dimension must not be negative.");
+            }
+            if (dimensionN < 0) {
+                throw new ArgumentOutOfRangeException("dimensionN", dimensionN,
+                    "Dimension must not be negative.");
+            }
+            // Zero is let through and gives a surface without points; GetPoint and SetPoint
+            // indexes must then fall within M by N.
             NativeVectorMethods.EasysurfaceInit(nativeHandle, dimensionM, dimensionN);            
         }
 
@@ -50,10 +59,12 @@
         /// <param name="indexM">Index of M.</param>
         /// <param name="indexN">Index of N.</param>
         /// <returns>3D vector point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not below its
+        /// dimension.</exception>
         public ImGearVectorPoint3D GetPoint(int indexM, int indexN) {
+            // A bad index must not come back as a blank point that looks like a real one.
+            CheckPointIndexes(indexM, indexN);
             ImGearVectorPoint3D result = new ImGearVectorPoint3D();
-            // The indexes are not range-checked here; they are expected to be below MDimension and
-            // NDimension.
             NativeVectorMethods.EasysurfaceGetPoint(nativeHandle, indexM, indexN, ref result);
             return result;
         }
@@ -63,7 +74,10 @@
         /// <param name="indexM">Index of M.</param>
         /// <param name="indexN">Index of N.</param>
         /// <param name="point">3D vector point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not below its
+        /// dimension.</exception>
         public void SetPoint(int indexM, int indexN, ImGearVectorPoint3D point) {
+            CheckPointIndexes(indexM, indexN);
             // point is a copy, so the ref call does not change the caller's struct.
             NativeVectorMethods.EasysurfaceSetPoint(nativeHandle, indexM, indexN, ref point);
         }
@@ -84,5 +98,22 @@
         /// Internal so surfaces are only wrapped around existing native handles.
         /// </summary>
         internal ImGearVectorEntityEasysurface(IntPtr h): base(h) {}
+
+        /// <summary>
+        /// Checks that the M and N indexes address a point of the surface.
+        /// </summary>
+        private void CheckPointIndexes(int indexM, int indexN) {
+            // The dimensions are read each time, as the handle may be set up without Init
+            // being called on this object.
+            CheckPointIndex("indexM", indexM, MDimension);
+            CheckPointIndex("indexN", indexN, NDimension);
+        }
+
+        private static void CheckPointIndex(string name, int index, int dimension) {
+            if (index < 0 || index >= dimension) {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Index must be at least 0 and below the surface dimension, which is " + dimension + ".");
+            }
+        }
     }
 }
